Recounting the live category tabs loses track of which tab the user has selected. If the multi-boost tab is selected, the next recount quietly switches the selection to "All". A category whose markets all get suspended drops out of the tabs but stays marked as selected. When its markets reopen, it takes the selection back, or ends up selected alongside the tab the user picked in the meantime. After every recount exactly one tab should be selected. It should be the one the user chose if that tab still exists, and "All" otherwise.

SetLiveMarketTypeCategory rebuilds the tabs from scratch on every recount. Regular categories are the objects from OrgMarketTypeCategories, reused as they are. Their Count is overwritten and their Selected flag is left untouched. The "All" tab and the multi-boost tab are new AppMarketTypeCategoryVm instances each time. Only the new "All" tab gets a Selected value, computed as temp.All(categ => !categ.Selected). So "All" is selected exactly when none of the reused categories is still flagged. Nothing ever clears a flag, and nothing carries a selection over to the recreated tabs.

That rule causes two separate failures. The first is the multi-boost tab. Its initializer sets no Selected, so the new instance starts unselected. It is also added after the "All" tab has already worked out its own state. Say the user picked multi-boost on an event whose regular categories are all unflagged. Then every recount makes "All" selected and leaves multi-boost unselected, and the user's choice is gone. The same happens to a user who explicitly picked "All" and then has a category flagged for some other reason: the new "All" instance cannot remember the earlier choice.

The second failure is the stale flag on dropped categories. Suppose the user selects category A and then every market in A is suspended. A never reaches temp, so it is left out of resultList. "All" gets selected because no category in temp is flagged. But A's original object still has Selected set to true. The filter delegate probably only touches the tabs currently shown, so if the user now taps B, A keeps its flag. When A's markets reopen, A comes back from OrgMarketTypeCategories still flagged, and B is flagged too. The "All" check then sees a selected category and stays off, which leaves two tabs selected. If the user never tapped anything, A simply takes the selection back from "All" without any action from them.

Patching each symptom in place is not enough. I could give the multi-boost initializer its own Selected expression, but that does nothing about the stale flags. I could also move the "All" decision after the multi-boost tab is added, but the recreated tabs would still not remember the earlier choice. The real gap is that the builder has no notion of "the tab the user has selected". The only place that knowledge exists is the collection being replaced, appEventVm.MarketTypeCategories. So at the start I read the Code of its first selected entry. Matching by Code rather than by reference matters here: the synthetic "All" and multi-boost instances are new each time, so a reference match would never find them.

After resultList is built, I settle the selection once for the whole list. If the remembered code is present in resultList, that tab is selected. If no code was remembered, the current collection was empty (a previous recount cleared the tabs) or had nothing selected. In that case I fall back to a reused category in resultList that is still flagged. This keeps the old behaviour of restoring the org selection when tabs reappear. If neither gives a code that exists in resultList, "All" is selected. Every item in resultList then gets Selected set to whether its Code matches. Finally, any original category that is flagged but missing from resultList is cleared, so a dropped category cannot come back selected.

Because of this, the synthetic "All" no longer needs a Selected expression in its initializer. The line and its comment go. Object initializers call the same property setter, so assigning Selected later is equivalent to setting it in the initializer. The setter may well trigger the filter delegate, so I assign only when the value actually changes. That keeps unchanged tabs from firing it again. Two comments become false and have to be mended: the one in the reuse branch claiming the reused object "keeps its Selected state", and the header's remark that only Count is overwritten on the original objects.

The fallback to "All" always finds a tab. The synthetic "All" is inserted at index 0 of temp whenever i > 1. It then reaches resultList either first, when the original codes lack "All", or through the loop over originalCategoryCodes, where FirstOrDefault finds it at index 0. The else branch, where fewer than two categories match, stays as it is. It assigns an empty collection and leaves the org flags alone, which is what the null-code fallback relies on when tabs return. A null MarketTypeCategories before the first assignment is read as "nothing remembered". Tab order, counts, and the conditions for adding the multi-boost tab are all unchanged.

Two examples show the difference. Take original codes All, A, B, MultipleBoost on an eligible event, with the multi-boost tab selected and A and B unflagged. Today a recount gives All selected and MultipleBoost unselected. With the change, the remembered code is "MultipleBoost", it is in resultList, and it stays the only selected tab. In the second example, the user is on A and A's markets all suspend. Today "All" becomes selected while A's object keeps its flag. After a tap on B and A reopening, both A and B are selected. With the change, the first recount selects "All" and clears A's flag. The tap on B is remembered as "B", so when A returns only B is selected.

Tests should cover a few cases. A selected multi-boost tab must survive a recount. A selected category whose markets all suspend must fall back to "All" with its original object unflagged. That category must not regain the selection when it reopens. The fresh state after MapApiMarketTypeCategories, where "All" is preselected, must still give "All" after the first recount. And every recount with at least two categories must leave exactly one selected entry in MarketTypeCategories.

@@ -4,7 +4,8 @@
  * recomputes the tabs from the event's current markets. It recounts markets per category while
  * skipping suspended ones, adds a synthetic "All" entry and possibly a multi-boost entry, and
  * orders the result by the original category codes. It depends on OrgMarketTypeCategories from the
- * initial mapping and overwrites Count on those same objects.
+ * initial mapping and overwrites Count and Selected on those same objects. The selected tab is kept
+ * by code across recounts and falls back to "All" when it disappears.
  */
 using System.Collections.Generic;
 using Sport.Apps.Core.Builders;
@@ -72,6 +73,18 @@
             // Keeps the original code order, which decides the final tab order below.
             var originalCategoryCodes = appEventVm.OrgMarketTypeCategories.Select(c => c.Code).ToList();
 
+            // The tab selected right now. The "All" and multi-boost tabs are recreated below, so
+            // the selection is remembered by code rather than by instance.
+            string previousSelectedCode = null;
+            if (appEventVm.MarketTypeCategories != null)
+            {
+                var previousSelected = appEventVm.MarketTypeCategories.FirstOrDefault(c => c.Selected);
+                if (previousSelected != null)
+                {
+                    previousSelectedCode = previousSelected.Code;
+                }
+            }
+
             // i counts distinct categories found among unsuspended markets. mboCount and ttlCount
             // sum MarketsCountDisplay over those markets.
             var i = 0;
@@ -94,8 +107,8 @@
                     else
                     {
                         // Only codes present in the original categories are kept. The original
-                        // object is reused with its Count reset, so it keeps its Selected state
-                        // and OrgMarketTypeCategories sees the new counts.
+                        // object is reused with its Count reset, so OrgMarketTypeCategories sees
+                        // the new counts. Its Selected state is settled once the tabs are built.
                         var tempCategory = appEventVm.OrgMarketTypeCategories.FirstOrDefault(m1 => m1.Code == category);
                         if (tempCategory != null)
                         {
@@ -117,15 +130,14 @@
             // Fewer than two distinct matching categories clears the tabs entirely.
             if (i > 1)
             {
-                // The synthetic "All" is selected only when no reused category is already
-                // selected, so at most the existing selection remains.
+                // Whether the synthetic "All" is selected is decided once the final tabs are
+                // known.
                 temp.Insert(0, new AppMarketTypeCategoryVm(selectedFilterAction)
                                    {
                                        Code = CodeAll,
                                        Label = SportTranslationKeys.AllMarkets.Translate(),
                                        Count = ttlCount,
-                                       Position = 0,
-                                       Selected = temp.All(categ => !categ.Selected)
+                                       Position = 0
                                    });
 
                 if (appEventVm.IsMultiBoostEnabled)
@@ -180,6 +192,45 @@
                     }
                 }
 
+                // Exactly one tab ends up selected. The tab selected before this recount keeps the
+                // selection by code, which also covers the recreated "All" and multi-boost tabs.
+                // If it has no unsuspended markets left, "All" takes over.
+                var selectedCode = previousSelectedCode;
+                if (selectedCode == null)
+                {
+                    // The tabs were empty or had no selection: fall back to a reused category
+                    // that is still selected.
+                    var stillSelected = resultList.FirstOrDefault(c => c.Selected);
+                    if (stillSelected != null)
+                    {
+                        selectedCode = stillSelected.Code;
+                    }
+                }
+
+                if (selectedCode == null || resultList.All(c => c.Code != selectedCode))
+                {
+                    selectedCode = CodeAll;
+                }
+
+                foreach (var item in resultList)
+                {
+                    var isSelected = item.Code == selectedCode;
+                    if (item.Selected != isSelected)
+                    {
+                        item.Selected = isSelected;
+                    }
+                }
+
+                // Original categories dropped from the tabs lose their selection, so they do not
+                // take it back when their markets reopen.
+                foreach (var orgCategory in appEventVm.OrgMarketTypeCategories)
+                {
+                    if (orgCategory.Selected && !resultList.Contains(orgCategory))
+                    {
+                        orgCategory.Selected = false;
+                    }
+                }
+
                 // Assigns a new collection, replacing the current one instead of editing it in
                 // place.
                 appEventVm.MarketTypeCategories = resultList;
